The owner-card form repeats the same groups of controls several times: four sets of seven CheckBoxes, four runs of six TextBox/Button pairs, five DateTimePicker pairs and seven DomainUpDown groups. Each group can only be reached by naming every field. The numbering makes this error-prone, because txtyz5 sits beside button1 and checkBox7 is declared right after checkBox1. Code that loops over a set, or uses one click handler for all the pair buttons, has to rebuild these lists and risks pairing the wrong controls. The form should expose each repeated group by its position.

At the moment this part of the class declares about three hundred public control fields and a Dispose override that detaches six reader events. The comments already explain that the fields form repeated runs. There are four TabPages, and the runs after them come in four similar blocks. The catch is that the numbering does not line up the way a reader expects. In the first TextBox/Button run, txtyz5 is declared beside button1, then txtyz10 beside button6, and so on down to txtyz6 beside button2. In the first CheckBox set the order is checkBox1, checkBox7, checkBox6 … checkBox2. The comments warn about the TextBox/Button order, but warning is all they do. Nothing in the class captures the structure as code.

This matters because any logic that treats the runs uniformly has to spell out the membership itself. That includes reading a set of seven CheckBoxes into a bit mask, clearing every text box in a run, or giving all twenty-four pair buttons one Click handler that fills "its" text box. Each of those places would carry its own hand-written list of field names. They would be copied from a declaration order that is easy to misread. The third run also uses default designer names (radioButton23, textBox27, label43), so a search by prefix misses it. The tab-page comment asks maintainers to compare each run with its counterparts, but there is no single place where the counterparts sit side by side.

I want one authoritative mapping from "which group, which position" to the control, kept next to the declarations it describes. That way, anyone changing a run sees that the mapping has to change too. The form already has a partial companion for behaviour, but the field layout lives here. So the lookup that mirrors the layout belongs here as well, just before Dispose and after the two private strings.

The shape I am choosing is a set of instance methods, each taking a zero-based index. The index is the position of the group in declaration order, which is the same convention the DomainUpDown comment already states: "Pair numbers follow declaration order across the whole class, not within a tab page." I deliberately do not index by TabPage. The declarations do not tell me which run sits on which page, and guessing would bake a wrong assumption into a public API. Declaration order is something the file itself shows.

The methods are GetCheckBoxSet, GetRunTextBoxes, GetRunButtons, GetTextBoxForButton, GetDateTimePickerPair, GetDomainUpDownPair, GetDomainUpDownRadioButtons and GetDomainUpDownLabel. Public constants give the counts: CheckBoxSetCount 4, PairRunCount 4, PairsPerRun 6, DateTimePickerPairCount 5 and DomainUpDownGroupCount 7. With these, callers can loop without hard-coding limits. An index outside the range throws ArgumentOutOfRangeException, naming the parameter. That needs System, so the file gains a using System line, which also covers Array.IndexOf.

One alternative is to keep static arrays of field names and resolve them by reflection or through Controls.Find. I reject that. It moves the mismatch risk into strings, which the compiler does not check, and renaming a field would silently break the lookup. Another alternative is to build the arrays once and store them in private fields. I am not doing that either. The control fields are assigned elsewhere during construction, so a cached array built at the wrong moment would hold nulls. Building a small array per call is cheap for a UI form and always reflects the current fields. Using switch statements that name the fields directly means a rename fails to compile here, which is exactly the coupling I want.

For the CheckBox sets, I return the controls in control-number order, not declaration order. Set 0 is checkBox1 through checkBox7 in that order. Set 1 is checkBox8 through checkBox14, set 2 is 15–21 and set 3 is 22–28. Number order is what someone converting a set to a mask or a string of flags will expect. The comment on the first set now says so explicitly, because the declaration order there is 1, 7, 6, 5, 4, 3, 2. Take an example: GetCheckBoxSet(0)[1] is checkBox2, even though checkBox2 is the last of that set to be declared. GetCheckBoxSet(4) throws instead of returning anything.

For the TextBox/Button runs the opposite choice is right. The pairing is by adjacency in the declarations, not by number. So GetRunTextBoxes and GetRunButtons both return their six controls in declaration order, and equal indexes give a matching text box and button. Run 0 is txtyz5, txtyz10, txtyz9, txtyz8, txtyz7, txtyz6 against button1, button6, button5, button4, button3, button2. Run 1 is txtyz14–19 against button11–16. Run 2 is textBox27–32 against button19–24. Run 3 is txtyz40–45 against button25–30. GetTextBoxForButton walks the four runs, finds the button's position with Array.IndexOf and returns the text box at the same position. Today a shared handler for button2 would have to know to write into txtyz6. With the new lookup, GetTextBoxForButton(button2) finds index 5 in run 0 and returns txtyz6, and GetTextBoxForButton(button1) returns txtyz5. A button that belongs to no run, such as button7, yields null. That lets a shared handler ignore anything it was wrongly attached to.

The DateTimePicker pairs are dateTimePicker1/2 plus the four pairs the existing comment lists, so five in all, indexed 0 to 4. The comment previously listed only 3/4 through 9/10, with 1/2 implied by its position. I am rewording it to say that 1/2 is the first of five and that GetDateTimePickerPair indexes them, so the count of five is stated rather than inferred.

The DomainUpDown groups follow the seven-fold pattern the comment describes. The pairs are domainUpDown1/2, 3/4, 5/6, 7/8, 9/10, 11/12 and 13/14. Their radio buttons are rdbyz10/11, rdbyz12/13, radioButton23/24, rdbyz34/35, rdbyz45/46, rdbyz47/48 and rdbyz49/50. Their labels are label21, label22, label43, label64, label87, label88 and label89. In the first group the radio buttons are declared between the two DomainUpDowns rather than after them. The lookup still treats them as that group's pair, which matches the comment's description of the pattern. I split the group into three methods rather than returning a mixed Control array. That way callers get typed results and do not need casts to read SelectedItem or Checked.

Several comments have to change so that they stay true. The note on public fields says a rename must be matched at every reference. It now also points at the lookups as one of those references. The tab-page note tells maintainers to compare runs with their counterparts, and it now adds that the lookups list every member by hand and must be updated alongside. The note on the default-named run gains a sentence saying the lookups include those controls as run, set, pair and group 2. That is accurate: checkBox15–21 is set 2, textBox27–32 is run 2, dateTimePicker5/6 is pair 2 and domainUpDown5/6 is group 2.

Nothing existing changes behaviour. No field is renamed, retyped or removed, and Dispose still detaches the same six events in the same order. caozuo and fanhuizhi stay private and uninitialised. The additions are purely new public members, so any code that reads or writes the fields directly keeps working exactly as before.

There are a few edge cases. Calling the lookups before the fields are assigned would return arrays holding nulls. The form probably builds its controls in its constructor, so in practice the lookups are called afterwards. GetTextBoxForButton with a null argument then finds no match, because Array.IndexOf only matches null against a null element, and returns null. Every range check uses the same exception, so a loop bounded by the constants never trips it.

A test should pin down several things. Each lookup returns the expected count: seven, six, two, two, two or one label. GetCheckBoxSet(0) is in number order. For every run and every index, GetTextBoxForButton(GetRunButtons(run)[i]) is the same object as GetRunTextBoxes(run)[i]. Every index equal to its count constant throws ArgumentOutOfRangeException. Finally, no control appears in two different groups of the same kind, which guards against a copy-and-paste slip in the switch arms.

@@ -8,6 +8,7 @@
  * on it. Dispose therefore relies on MainFrm.usb still referring to an object when the form is
  * torn down.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -23,14 +24,25 @@
 		/// </summary>
 		private	System.ComponentModel.IContainer components;
 		/// <summary>
+		/// Counts of the repeated runs described below, for looping over the grouped lookups.
+		/// Indexes passed to those lookups run from 0 to one less than these counts.
+		/// </summary>
+		public const int CheckBoxSetCount = 4;
+		public const int PairRunCount = 4;
+		public const int PairsPerRun = 6;
+		public const int DateTimePickerPairCount = 5;
+		public const int DomainUpDownGroupCount = 7;
+		/// <summary>
 		/// Every control is a public field, so code outside this form can read and set it directly.
-		/// Renaming or removing one must be matched at every reference, not only inside this class.
+		/// Renaming or removing one must be matched at every reference, not only inside this class,
+		/// including the grouped lookups declared just before Dispose.
 		/// </summary>
 		public System.Windows.Forms.TabControl tabctlyz;
 		/// <summary>
 		/// Four TabPages are declared, and the control fields after them repeat in four similar
 		/// runs. When one run changes, compare it with its counterparts so the runs stay
-		/// consistent.
+		/// consistent, and update the grouped lookups before Dispose, which list every member of
+		/// every run by hand.
 		/// </summary>
 		public System.Windows.Forms.TabPage tabPage1;
 		public System.Windows.Forms.TabPage tabPage2;
@@ -68,7 +80,8 @@
 		/// <summary>
 		/// This is the first of four runs of six TextBox/Button pairs, declared alternately. Here
 		/// txtyz5 precedes button1, then txtyz10 with button6 down to txtyz6 with button2, so text
-		/// box and button numbers do not rise together.
+		/// box and button numbers do not rise together. GetRunTextBoxes and GetRunButtons return
+		/// each run in this declaration order, so equal indexes give a text box and its button.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtyz5;
 		public System.Windows.Forms.Button button1;
@@ -93,8 +106,9 @@
 		public System.Windows.Forms.Label lblyz19;
 		public System.Windows.Forms.Label lblyz20;
 		/// <summary>
-		/// DateTimePicker pairs recur as dateTimePicker3/4, 5/6, 7/8 and 9/10, each declared near
-		/// RadioButtons and TextBoxes.
+		/// dateTimePicker1/2 is the first of five DateTimePicker pairs; the pair recurs as
+		/// dateTimePicker3/4, 5/6, 7/8 and 9/10, each declared near RadioButtons and TextBoxes.
+		/// GetDateTimePickerPair indexes them 0–4 in that order.
 		/// </summary>
 		public System.Windows.Forms.DateTimePicker dateTimePicker1;
 		public System.Windows.Forms.DateTimePicker dateTimePicker2;
@@ -103,7 +117,8 @@
 		/// <summary>
 		/// This is the first of four sets of seven CheckBoxes: checkBox1–7 here, then 8–14, 15–21
 		/// and 22–28. The numbering runs on across sets, so checkBox8 starts the second set rather
-		/// than continuing this one.
+		/// than continuing this one. GetCheckBoxSet returns a set in control-number order, not in
+		/// the declaration order used here.
 		/// </summary>
 		public System.Windows.Forms.CheckBox checkBox1;
 		public System.Windows.Forms.CheckBox checkBox7;
@@ -115,7 +130,8 @@
 		/// <summary>
 		/// A DomainUpDown pair followed by two RadioButtons and a Label recurs seven times, ending
 		/// with domainUpDown13/14. Pair numbers follow declaration order across the whole class,
-		/// not within a tab page.
+		/// not within a tab page. GetDomainUpDownPair, GetDomainUpDownRadioButtons and
+		/// GetDomainUpDownLabel index the groups 0–6 in that order.
 		/// </summary>
 		public System.Windows.Forms.DomainUpDown domainUpDown1;
 		public System.Windows.Forms.RadioButton rdbyz10;
@@ -198,7 +214,8 @@
 		public System.Windows.Forms.DomainUpDown domainUpDown6;
 		/// <summary>
 		/// This run uses default designer names (radioButton, textBox, label) instead of the rdbyz,
-		/// txtyz and lblyz prefixes. A search by prefix will not find these controls.
+		/// txtyz and lblyz prefixes. A search by prefix will not find these controls. The grouped
+		/// lookups include them as run, set, pair and group 2.
 		/// </summary>
 		public System.Windows.Forms.RadioButton radioButton23;
 		public System.Windows.Forms.RadioButton radioButton24;
@@ -388,6 +405,176 @@
 		private string	caozuo;
 		private string  fanhuizhi;
 		/// <summary>
+		/// Returns the seven CheckBoxes of one set, set 0 being checkBox1–7 and set 3 checkBox22–28,
+		/// ordered by control number rather than declaration order.
+		/// </summary>
+		public CheckBox[] GetCheckBoxSet( int set )
+		{
+			switch( set )
+			{
+				case 0:
+					return new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7 };
+				case 1:
+					return new CheckBox[] { checkBox8, checkBox9, checkBox10, checkBox11, checkBox12, checkBox13, checkBox14 };
+				case 2:
+					return new CheckBox[] { checkBox15, checkBox16, checkBox17, checkBox18, checkBox19, checkBox20, checkBox21 };
+				case 3:
+					return new CheckBox[] { checkBox22, checkBox23, checkBox24, checkBox25, checkBox26, checkBox27, checkBox28 };
+				default:
+					throw new ArgumentOutOfRangeException( "set" );
+			}
+		}
+		/// <summary>
+		/// Returns the six TextBoxes of one TextBox/Button run in declaration order, so that index i
+		/// matches index i of GetRunButtons for the same run.
+		/// </summary>
+		public TextBox[] GetRunTextBoxes( int run )
+		{
+			switch( run )
+			{
+				case 0:
+					return new TextBox[] { txtyz5, txtyz10, txtyz9, txtyz8, txtyz7, txtyz6 };
+				case 1:
+					return new TextBox[] { txtyz14, txtyz15, txtyz16, txtyz17, txtyz18, txtyz19 };
+				case 2:
+					return new TextBox[] { textBox27, textBox28, textBox29, textBox30, textBox31, textBox32 };
+				case 3:
+					return new TextBox[] { txtyz40, txtyz41, txtyz42, txtyz43, txtyz44, txtyz45 };
+				default:
+					throw new ArgumentOutOfRangeException( "run" );
+			}
+		}
+		/// <summary>
+		/// Returns the six Buttons of one TextBox/Button run in declaration order.
+		/// </summary>
+		public Button[] GetRunButtons( int run )
+		{
+			switch( run )
+			{
+				case 0:
+					return new Button[] { button1, button6, button5, button4, button3, button2 };
+				case 1:
+					return new Button[] { button11, button12, button13, button14, button15, button16 };
+				case 2:
+					return new Button[] { button19, button20, button21, button22, button23, button24 };
+				case 3:
+					return new Button[] { button25, button26, button27, button28, button29, button30 };
+				default:
+					throw new ArgumentOutOfRangeException( "run" );
+			}
+		}
+		/// <summary>
+		/// Returns the TextBox declared beside the given Button in any TextBox/Button run, or null
+		/// when the Button belongs to no run. Lets one click handler serve every pair.
+		/// </summary>
+		public TextBox GetTextBoxForButton( Button button )
+		{
+			for( int run = 0; run < PairRunCount; run++ )
+			{
+				int index = Array.IndexOf( GetRunButtons( run ), button );
+				if( index >= 0 )
+					return GetRunTextBoxes( run )[index];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns one DateTimePicker pair, pair 0 being dateTimePicker1/2 and pair 4 dateTimePicker9/10.
+		/// </summary>
+		public DateTimePicker[] GetDateTimePickerPair( int pair )
+		{
+			switch( pair )
+			{
+				case 0:
+					return new DateTimePicker[] { dateTimePicker1, dateTimePicker2 };
+				case 1:
+					return new DateTimePicker[] { dateTimePicker3, dateTimePicker4 };
+				case 2:
+					return new DateTimePicker[] { dateTimePicker5, dateTimePicker6 };
+				case 3:
+					return new DateTimePicker[] { dateTimePicker7, dateTimePicker8 };
+				case 4:
+					return new DateTimePicker[] { dateTimePicker9, dateTimePicker10 };
+				default:
+					throw new ArgumentOutOfRangeException( "pair" );
+			}
+		}
+		/// <summary>
+		/// Returns the DomainUpDown pair of one group, group 0 being domainUpDown1/2 and group 6
+		/// domainUpDown13/14.
+		/// </summary>
+		public DomainUpDown[] GetDomainUpDownPair( int group )
+		{
+			switch( group )
+			{
+				case 0:
+					return new DomainUpDown[] { domainUpDown1, domainUpDown2 };
+				case 1:
+					return new DomainUpDown[] { domainUpDown3, domainUpDown4 };
+				case 2:
+					return new DomainUpDown[] { domainUpDown5, domainUpDown6 };
+				case 3:
+					return new DomainUpDown[] { domainUpDown7, domainUpDown8 };
+				case 4:
+					return new DomainUpDown[] { domainUpDown9, domainUpDown10 };
+				case 5:
+					return new DomainUpDown[] { domainUpDown11, domainUpDown12 };
+				case 6:
+					return new DomainUpDown[] { domainUpDown13, domainUpDown14 };
+				default:
+					throw new ArgumentOutOfRangeException( "group" );
+			}
+		}
+		/// <summary>
+		/// Returns the two RadioButtons that belong to one DomainUpDown group.
+		/// </summary>
+		public RadioButton[] GetDomainUpDownRadioButtons( int group )
+		{
+			switch( group )
+			{
+				case 0:
+					return new RadioButton[] { rdbyz10, rdbyz11 };
+				case 1:
+					return new RadioButton[] { rdbyz12, rdbyz13 };
+				case 2:
+					return new RadioButton[] { radioButton23, radioButton24 };
+				case 3:
+					return new RadioButton[] { rdbyz34, rdbyz35 };
+				case 4:
+					return new RadioButton[] { rdbyz45, rdbyz46 };
+				case 5:
+					return new RadioButton[] { rdbyz47, rdbyz48 };
+				case 6:
+					return new RadioButton[] { rdbyz49, rdbyz50 };
+				default:
+					throw new ArgumentOutOfRangeException( "group" );
+			}
+		}
+		/// <summary>
+		/// Returns the Label that closes one DomainUpDown group.
+		/// </summary>
+		public Label GetDomainUpDownLabel( int group )
+		{
+			switch( group )
+			{
+				case 0:
+					return label21;
+				case 1:
+					return label22;
+				case 2:
+					return label43;
+				case 3:
+					return label64;
+				case 4:
+					return label87;
+				case 5:
+					return label88;
+				case 6:
+					return label89;
+				default:
+					throw new ArgumentOutOfRangeException( "group" );
+			}
+		}
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
